On the serial slave configuration page, the unit ID, timeout, input size and output size spinners each accept only a limited range, but nothing on the page says what that range is. An out-of-range entry is simply pulled back to the nearest bound, which looks like a fault. Let users read the accepted range of each spinner by pointing at it. The range has to be the one really enforced for the connected device, including any clipping. The timeout's range must also be readable while the timeout is switched off. Accepted values and saving stay as they are.

The page knows the limits of its spinners, but it keeps them to itself. For the output size, `ConfigureComponents` takes the device's range, clips it to `maxsize`, and writes the result to `Minimum` and `Maximum` of `outputAssemblySize`. After that the limits only act from inside the control. A `NumericUpDown` that receives a typed number beyond its bounds replaces it with the nearest bound and gives no message, so the user has to discover the limit by trial.

The clipping makes this worse, because the limit can differ from what the device's documentation says. Suppose `maxsize` is 1000 and the device reports an output range of 1 to 5000. The present lines give a `tmax` of 1000 and a `tmin` of 1. A user who types 3000 ends up with 1000 and cannot tell whether the device, the connector or the page decided that. With the new lines the bounds are the same, and pointing at the spinner shows "1 - 1000".

A second input shows a stranger case. With the same `maxsize` and a device range of 2000 to 5000, `tmax` is 1000, and `tmin` is also 1000 because 2000 is above `tmax`. The spinner then has exactly one legal value, and today it just appears stuck. Formatting that as "1000 - 1000" would look like a mistake, so `FormatRange` returns the single number "1000" when the two bounds are equal.

I want the text to come from the spinner and not from the range objects. Building it next to `tmin` and `tmax` would be possible, but it would put a formatting step in each range block, and it would miss a spinner whose parameter range does not exist. Reading `Minimum` and `Maximum` back from the control always describes what the control enforces, whichever code set it. It also covers the unit ID spinner in the same way as the other three.

That choice fixes the position of the call. `ShowRanges` has to run after the last bounds are assigned, so it goes at the very end of `ConfigureComponents`, outside the `outsize.Exists` block. If it stood inside that block, a connector without an output size range would leave all four spinners without a hint. Calling `ConfigureComponents` again would do no harm here, because `SetToolTip` replaces the previous text for a control.

A tooltip suits this page better than visible range labels. The layout is probably driven by localized resources, so extra labels would need positions and space in each language. A tooltip takes no space, and a text made only of numbers and a dash needs no translation. I also avoid any new string resource this way. The price is that the hint appears only on pointing, which I accept for information that is needed occasionally.

There is one practical trap with `NumericUpDown`. It is a composite control whose text box and arrow buttons are child controls covering nearly all of its surface, so the pointer is normally over a child and not over the spinner. Registering the text only on the spinner may therefore show nothing, depending on the framework. `ShowRange` sets the text on the spinner and on every entry in its `Controls` collection, which relies only on public members.

The timeout needs separate care, because a disabled control shows no tooltip. The timeout spinner is meant to be usable only when `enableTimeOut` is ticked, so its hint would be missing just when a user is deciding whether to switch the timeout on. For that reason the checkbox gets the timeout's range as well. I prefer this to enabling the spinner, which would change how the page behaves. The checkbox is the control the user is about to click, so the hint appears in a sensible place.

The `ToolTip` is created in the constructor, directly after `InitializeComponent`, and is handed the `components` container. The container has to exist by then, and the designer method probably creates it, so the order of these two statements matters. Passing the container also means the tooltip should go away together with the page's other components, without a separate dispose call. I keep the creation out of the designer method because code there is liable to be regenerated.

A test should call `ConfigureComponents` with a connector whose output range is 1 to 5000 under a cap of 1000, and expect "1 - 1000" from `GetToolTip` on the spinner and on each of its child controls. A range of 2000 to 5000 should give "1000". A connector without an output range should still give a hint that matches the spinner's own bounds. The text on `enableTimeOut` should equal the text on `timeOut`. The spinners' bounds should be asserted too, since the new methods only read them and must not alter any accepted value. Whether the hint really pops up over the text box still has to be checked by hand on each supported framework.

@@ -4,7 +4,8 @@
  * ModbusSerialSlaveModel. The owning editor calls register once, which builds an update handler
  * that loads the model. It then reads spinner bounds from the connector's host parameter set in
  * ConfigureComponents and only then attaches the model to the binding source. Reload and Save pass
- * straight to that handler, and unregister disposes it.
+ * straight to that handler, and unregister disposes it. Each spinner has a tooltip with the range it
+ * accepts, and the timeout checkbox repeats the range of the timeout.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +41,20 @@
         private NumericUpDown timeOut;
         private NumericUpDown inputAssemblySize;
         private NumericUpDown outputAssemblySize;
+        /// <summary>
+        /// Shows the accepted range of each spinner; the texts are set at the end of
+        /// ConfigureComponents.
+        /// </summary>
+        private ToolTip rangeToolTip;
 
         public ConfigPage()
         {
             // Required designer support
 
             InitializeComponent();
+
+            // Needs the components container, so it has to follow InitializeComponent.
+            this.rangeToolTip = new ToolTip(this.components);
 
         }
 
@@ -180,8 +189,52 @@
                 this.outputAssemblySize.Minimum = (decimal)tmin;
                 this.outputAssemblySize.Maximum = (decimal)tmax;
             }
+
+            // Has to come last: the texts are taken from the bounds the spinners have now.
+            ShowRanges();
         }
         #endregion
+
+        /// <summary>
+        /// Sets the range tooltips from the current bounds of the spinners, so they show what is
+        /// really enforced, including any clipping.
+        /// </summary>
+        private void ShowRanges()
+        {
+            ShowRange(this.unitIDNumericUpDown);
+            ShowRange(this.timeOut);
+            ShowRange(this.inputAssemblySize);
+            ShowRange(this.outputAssemblySize);
+
+            // A disabled control shows no tooltip, so the checkbox carries the timeout's range
+            // as well. It can then be read before the timeout is switched on.
+            this.rangeToolTip.SetToolTip(this.enableTimeOut, FormatRange(this.timeOut));
+        }
+
+        private void ShowRange(NumericUpDown spinner)
+        {
+            string range = FormatRange(spinner);
+            this.rangeToolTip.SetToolTip(spinner, range);
+
+            // The text box and the arrow buttons are child controls that cover the spinner, so
+            // they need the text too.
+            foreach (System.Windows.Forms.Control part in spinner.Controls)
+            {
+                this.rangeToolTip.SetToolTip(part, range);
+            }
+        }
+
+        /// <summary>
+        /// Returns "minimum - maximum", or a single number when only one value is accepted.
+        /// </summary>
+        private static string FormatRange(NumericUpDown spinner)
+        {
+            if (spinner.Minimum == spinner.Maximum)
+            {
+                return spinner.Minimum.ToString("0");
+            }
+            return string.Format("{0:0} - {1:0}", spinner.Minimum, spinner.Maximum);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
